Area damage currently deals the same amount to every unit inside the radius. A unit at the very edge of an explosion takes exactly what a unit at its centre takes, so nothing can grade splash damage by distance. Callers should be able to ask for damage that fades with distance from the centre, from full at the centre to a chosen fraction at the edge. Requests that do not ask for this must keep dealing full damage everywhere, and the existing way of adding damage must keep working unchanged.

Today a request holds one `damage` value. The job's inner loop tests each living enemy unit with `dif.sqrMagnitude <= areaDamage.radius * areaDamage.radius`. For each hit it sets `targetIndex` on its local copy and enqueues that copy, so the queued `damage` is always the full requested amount. `OnUpdate` then passes `areaDamage.damage` straight to `TakeDamage`. Nothing in the range test or the queued entry carries the distance, so the amount cannot depend on it.

The need follows from that. A grenade or a spell splash normally hurts less toward the rim. With the present request shape a caller could only fake this by adding several concentric requests with different radii and damages. That multiplies the job work and gives stepped damage instead of a smooth falloff. The falloff belongs in the request itself, because only the job knows each unit's distance.

I will describe the falloff by one number per request, `falloff`, in [0, 1]. It is the fraction of the damage lost at the radius: a unit at distance d takes `damage * (1 - falloff * d / radius)`. A falloff of 0 is today's behaviour, and 1 fades the damage to nothing at the edge. With this choice the default value of the new struct field, 0, means "no falloff". Any `AreaDamage` built without setting the field behaves exactly as before. I prefer that to an "edge damage factor", where the default 0 would silently zero edge damage.

The option could be passed as an optional parameter on the existing `AddDamage`. But changing the signature of a public method breaks anything compiled against the old one. Instead I keep the five-argument `AddDamage` and have it delegate with a falloff of 0. A new six-argument overload takes the falloff and clamps it with `Mathf.Clamp01`, so a negative value cannot amplify damage and a value above 1 cannot turn the rim into healing. Current callers, which obtain the system and call it with five arguments, resolve to the old overload and keep full damage.

The job change has to respect one subtlety the present comment already points at. `areaDamage` is a local copy that is reused across the loop over units. Writing `targetIndex` into it is harmless because every hit overwrites it. Writing a scaled `damage` into it would be a bug: the next unit would be scaled from an already reduced value. So each hit gets its own copy, `hit`, taken from the untouched request. The job sets `targetIndex` and the scaled damage on `hit` and enqueues it. The request copy keeps the full damage for every unit.

The existing comment says squared distances avoid a square root. That stays true for the range test, which still compares `sqrDistance` against the squared radius. A root is now taken only for hits, and only when `falloff > 0` and `radius > 0`. Requests without falloff therefore pay nothing extra, and each hit costs one root. Burst handles `Mathf.Sqrt` and `Mathf.Min`. The file already uses `UnityEngine`, so no new import is needed. I update the comment so it no longer claims the job never takes a root.

Edge cases. With a radius of 0 only a unit exactly at the position passes the test, and dividing by the radius would be undefined. The `radius > 0f` guard leaves such a hit at full damage, which matches distance 0. Because the unit passed the test, `sqrDistance` is at most the squared radius, so the distance fraction is at most 1 in exact arithmetic. In floats, the root of a value near the squared radius divided by the radius can come out a hair above 1. With a falloff of 1 that would give a tiny negative damage, and `TakeDamage` would then heal by a rounding error. Clamping the fraction with `Mathf.Min(..., 1f)` rules that out. Same-team units and dead sources are filtered before any of this runs, so they are unaffected.

A worked example. Take a request with damage 10, radius 2 and falloff 0.5, and an enemy at offset (1, 0, 0). The present lines find a squared distance of 1 ≤ 4 and queue 10. The new lines find the same hit, compute a distance fraction of 1 / 2 = 0.5, and queue 10 × (1 − 0.5 × 0.5) = 7.5. An enemy at offset (1, 1, 1) has a squared distance of 3 ≤ 4. Its distance is about 1.732, the fraction about 0.866, and it takes about 10 × 0.567 ≈ 5.67, where today it would take 10. The same request with falloff 0 queues 10 for both units, as now.

The `OnUpdate` drain loop needs no logic change. It already applies whatever `damage` the queued entry holds to `characters[targetIndex]`. Since the scaling now happens in the job, the comment there should say that the queued damage is already scaled. The file header and the struct's summary also need a sentence each: the header describes how a request becomes hits, and the struct summary describes what the job writes into a queued entry, which is now the scaled damage as well as `targetIndex`.

The struct gains one float. `AreaDamage` is only held in native containers in memory, so this changes no saved data or protocol. The queue and the list are created from the struct type, so they pick up the new size on their own. `AreaDamage` is public, but the field is appended after `targetIndex`. Anyone who built the struct with an object initializer still gets a falloff of 0.

What tests should pin down. Damage added with the five-argument overload still lands in full on every enemy in range. The six-argument overload with falloff 0 behaves the same. With damage 10, radius 2 and falloff 0.5, an enemy one unit away takes 7.5 one update later. With falloff 1, a unit at distance equal to the radius takes a damage that is not negative. A falloff of −1 or 2 is clamped, behaving like 0 and 1. A test with two enemies at different distances under one request should show that the nearer one's reduction does not leak into the farther one's damage, guarding the per-hit copy.

That covers the whole option. One new overload, one field, the scaling in the job's hit branch, and the comments that describe the queued entries and the square-root shortcut. Nothing else about scheduling, disposal or ordering changes.

@@ -3,7 +3,9 @@
  * applies those hits on the main thread. OnUpdate copies the requests added through AddDamage into
  * an array the job owns. The job scans the per-frame unit snapshots from CharacterSystem and
  * queues one entry for each unit hit. The next OnUpdate completes the job and passes the queue to
- * TakeDamage, so damage lands one update after it is requested.
+ * TakeDamage, so damage lands one update after it is requested. A request may carry a falloff, in
+ * which case the damage of each hit shrinks linearly with the unit's distance from the centre,
+ * down to (1 - falloff) of the full amount at the radius.
  */
 using CerealDevelopment.LifetimeManagement;
 using CerealDevelopment.TimeManagement;
@@ -49,9 +51,21 @@
 
 		/// <summary>
 		/// The request is skipped by the job when the source's slot no longer exists in the
-		/// snapshot, including a source already disposed, whose Index is -1.
+		/// snapshot, including a source already disposed, whose Index is -1. Every unit hit takes
+		/// the full damage.
 		/// </summary>
 		public void AddDamage(float damage, float radius, Vector3 position, Character source, CharactersGroup attackGroup)
+		{
+			AddDamage(damage, radius, position, source, attackGroup, 0f);
+		}
+
+		/// <summary>
+		/// Same as the overload without falloff, but the damage of each hit shrinks linearly with
+		/// the unit's distance from position: a unit at the centre takes the full damage and a unit
+		/// on the radius takes damage * (1 - falloff). falloff is clamped to [0, 1]; 0 keeps the
+		/// full damage everywhere and 1 fades it to nothing at the edge.
+		/// </summary>
+		public void AddDamage(float damage, float radius, Vector3 position, Character source, CharactersGroup attackGroup, float falloff)
 		{
 			areaDamages.Add(new AreaDamage
 			{
@@ -59,7 +73,8 @@
 				radius = radius,
 				damage = damage,
 				attackGroupIndex = attackGroup.Index,
-				position = position
+				position = position,
+				falloff = Mathf.Clamp01(falloff)
 			});
 		}
 
@@ -78,8 +93,9 @@
 		{
 			jobHandle.Complete();
 
-			// Each queued damage carries the unit it hit in targetIndex; the job has completed
-			// above, so nothing writes while draining.
+			// Each queued damage carries the unit it hit in targetIndex and the amount, already
+			// scaled by any falloff, in damage; the job has completed above, so nothing writes
+			// while draining.
 			while(damagesQueue.TryDequeue(out AreaDamage areaDamage))
 			{
 				CharacterSystem.Instance.characters[areaDamage.targetIndex].TakeDamage(areaDamage.damage);
@@ -127,14 +143,25 @@
 						continue;
 					}
 					Vector3 dif = characterPositions[characterIndex] - position;
-					// Squared distances avoid a square root; with radius 2, a unit offset by (1,
-					// 1, 1) gives 3 ≤ 4 and is hit.
-					if(dif.sqrMagnitude <= areaDamage.radius * areaDamage.radius)
+					// Squared distances avoid a square root in the range test; with radius 2, a
+					// unit offset by (1, 1, 1) gives 3 ≤ 4 and is hit.
+					float sqrDistance = dif.sqrMagnitude;
+					if(sqrDistance <= areaDamage.radius * areaDamage.radius)
 					{
-						// areaDamage is a local copy, so setting targetIndex leaves the input
-						// array unchanged, and each unit hit gets its own queued entry.
-						areaDamage.targetIndex = characterIndex;
-						appliedDamages.Enqueue(areaDamage);
+						// hit is a copy of the request, so setting targetIndex and scaling damage
+						// leave both the input array and the full damage used for the next unit
+						// unchanged, and each unit hit gets its own queued entry.
+						AreaDamage hit = areaDamage;
+						hit.targetIndex = characterIndex;
+						if(areaDamage.falloff > 0f && areaDamage.radius > 0f)
+						{
+							// The square root is only taken for hits that fall off; with radius 2
+							// and falloff 0.5, a unit 1 away takes 0.75 of the damage. The fraction
+							// is capped at 1 so rounding at the edge cannot make damage negative.
+							float distanceFraction = Mathf.Min(Mathf.Sqrt(sqrDistance) / areaDamage.radius, 1f);
+							hit.damage = areaDamage.damage * (1f - areaDamage.falloff * distanceFraction);
+						}
+						appliedDamages.Enqueue(hit);
 					}
 				}
 			}
@@ -143,6 +170,8 @@
 		/// <summary>
 		/// One radius damage request; sourceIndex and attackGroupIndex are slot indexes from the
 		/// unit and group registries, and the job sets targetIndex to the unit each hit lands on.
+		/// falloff is the fraction of damage lost at the radius (0 by default, meaning none); in a
+		/// queued hit, damage is already scaled by it.
 		/// </summary>
 		public struct AreaDamage
 		{
@@ -152,6 +181,7 @@
 			public int attackGroupIndex;
 			public Vector3 position;
 			public int targetIndex;
+			public float falloff;
 		}
 	}
 }
